The watch texts for the player, body, inventory, head and helmet do not always read the same for the same state. Their figures follow the machine's regional settings, so a decimal comma turns a position into an unreadable run of commas. In the player's text, a height just below zero or a gaze just above level can read as minus zero, although the ground coordinates already avoid this. Every figure in these texts should use a decimal point on any machine, and a figure that shows as zero should never carry a minus sign. Wording, rounding and number of decimals must stay as they are.

These five texts are what a run shows of the player, and a Watch writes each one whenever it changes. That makes them only as useful as they are stable: the same state has to give the same characters, both from one moment to the next and from one machine to another. Looking at how the numbers get into them, I see two ways in which that fails.

The first is the culture. Every one of the five goes through string.Format without a format provider, so the decimal mark and the minus sign come from the current culture. With an English setting a player at x 3, height 1.5, z -7 reads "at (3, 1.5, -7)". With a German one the same call gives "at (3, 1,5, -7)", where the comma that separates coordinates and the comma inside the height cannot be told apart. The helmet's filter and power and the three head distances have decimals too, so they change in the same way.

The body and inventory texts show whole numbers, so a decimal comma never appears in them. They still take their minus sign from the culture, and some cultures use a sign other than the plain hyphen. Negative ammo or health is probably not something the game produces, but I would rather have one rule for all five texts than leave two of them on the old path and have the next person wonder why.

The second failure is the zero with a minus sign. The comment in DescribePlayer already knows about it: x and z are rounded and then have 0f added, because negative zero plus zero is plain zero. But the same statement also formats the height and the looking angle, and neither gets that treatment. The height goes in raw, and the looking angle is rounded to steps of five degrees with nothing done about the sign.

Take a camera whose pitch gives a DeltaAngle of -2. Divided by 5 that is -0.4, Mathf.Round makes it negative zero, and multiplying by 5 keeps it negative zero, so the text ends in "looking -0". At a DeltaAngle of 2 it ends in "looking 0". Both are the same five-degree step. A player who holds his gaze about level and drifts across it by a degree makes the text flip between the two, and the Watch treats each flip as a change. The height behaves alike: -0.04 formatted to one decimal can read "-0.0", while 0.04 reads "0.0".

The obvious small repair is to add 0f in two more places and pass CultureInfo.InvariantCulture in five. Adding 0f works for the looking angle, since that is already rounded to a true zero. It does nothing for the height, because -0.04 plus zero is still -0.04 and the sign comes out of the formatting itself. I would have to round the height first, and then the rounding is done twice by two rules.

That matters because Mathf.Round sends exact halves to the even number, while a format such as "0" usually sends them away from zero. If I rounded everything beforehand, a health of 0.5 could start to read differently, and nobody wants that from this change. So I want to leave each format to do the rounding it does today and look at the sign only afterwards, on the finished text. For the same reason x, z and the two angles keep their Mathf.Round: a coordinate of exactly 0.5 must go on reading 0.

So I settle on one private helper, Figure, which takes a value and its format, formats it with the invariant culture, and drops the leading minus when nothing but zeros and the point stand behind it. For the height of -0.04 the formatted text is at worst "-0.0"; trimming minus signs, zeros and points leaves nothing, so it returns "0.0". For -0.06 the text is "-0.1", the 1 survives the trim, and the sign stays. For -10 the trim leaves "1", so that keeps its sign as well. Texts such as "NaN" or "-Infinity" have letters left over and pass through untouched.

The parameter is IFormattable and not float. string.Format accepts whatever the getters return, and I do not want to rest on each of GetHealth, GetFilterCapacity or the ammo units being a float. An int, a float or a double all convert to IFormattable, and the call that results is the one string.Format makes for a placeholder with a format, only with a fixed provider. So on a machine whose culture already uses the point and the hyphen, the texts change only where a minus zero appeared.

The format strings themselves lose their format parts, since the figures arrive as finished text, but the words, the order and the punctuation are the same. The item name and helmet state are not figures and go in as before, and the early "none" of the helmet becomes its own return, which reads more easily with the longer argument list. The comment about rounding first has to change too, because avoiding minus zero is no longer the reason for it; what remains true is that the rounding sets the steps in which the text changes.

Nothing changes for callers. Other parts of the game add DescribePlayer, DescribeBody and DescribeInventory as watches of their own, in the mining, survival and developer scripts, and those three keep their names, their lack of parameters and their string result. They simply get the steadier text as well. Anything that compares these texts with expected ones probably assumes the decimal point already, so it should go on matching on an English machine and begin to match on others.

A test should set the current culture to one with a decimal comma, describe a player standing at a fractional height, and check that the height has a point. A second should tilt the camera two degrees each side of level and expect the identical text ending in "looking 0", and a third should put the player at height -0.04 and expect "0.0". It is worth adding a height of -0.06, expecting "-0.1", so that a real negative is shown to keep its sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -92,7 +93,10 @@
 			Vector3 p = FindPlayer().GetHeadbob().transform.localPosition;
 			low = Vector3.Min(low, p);
 			high = Vector3.Max(high, p);
-			return string.Format("bobbed left {0:0.00}, right {1:0.00}, down {2:0.00}", Mathf.Abs(low.x), high.x, Mathf.Abs(low.y));
+			return string.Format("bobbed left {0}, right {1}, down {2}",
+				Figure(Mathf.Abs(low.x), "0.00"),
+				Figure(high.x, "0.00"),
+				Figure(Mathf.Abs(low.y), "0.00"));
 		});
 		for (int i = 0; i < names.Length; i++)
 			PlaceItem(level, names[i], LevelScenes.NearSpawn(level, ItemDegrees[i], 3f));
@@ -133,8 +137,13 @@
 		Watch.Add("Helmet", () =>
 		{
 			PlayerHelmet h = FindPlayer().GetPlayerHelmet();
-			return !h.HasHelmet() ? "none" : string.Format("{0} {1}, filter {2:0.0}, power {3:0.00}", h.GetInventoryItem().name, h.GetHelmetState(),
-				h.GetFilterCapacity(), h.GetHelmetPowerConsumer().GetRemainingPower());
+			if (!h.HasHelmet())
+				return "none";
+			return string.Format("{0} {1}, filter {2}, power {3}",
+				h.GetInventoryItem().name,
+				h.GetHelmetState(),
+				Figure(h.GetFilterCapacity(), "0.0"),
+				Figure(h.GetHelmetPowerConsumer().GetRemainingPower(), "0.00"));
 		});
 	}
 
@@ -174,9 +183,15 @@
 		Transform t = pm.GetTransform();
 		PhysicsFPSWalker w = pm.GetPhysicsFPSWalker();
 		Vector3 p = t.position;
-		// Rounded first, so that a coordinate about 0 reads 0 and not now and then -0.
-		string s = string.Format("at ({0:0}, {1:0.0}, {2:0}) facing {3:0} looking {4:0}", Mathf.Round(p.x) + 0f, p.y, Mathf.Round(p.z) + 0f,
-			Mathf.Round(t.eulerAngles.y / 15f) * 15f % 360f, Mathf.Round(Mathf.DeltaAngle(0f, pm.GetCameraTransform().localEulerAngles.x) / 5f) * 5f);
+		// In steps, so that the text changes only when he has turned by some degrees: 15 around, 5 up and down.
+		float facing = Mathf.Round(t.eulerAngles.y / 15f) * 15f % 360f;
+		float looking = Mathf.Round(Mathf.DeltaAngle(0f, pm.GetCameraTransform().localEulerAngles.x) / 5f) * 5f;
+		string s = string.Format("at ({0}, {1}, {2}) facing {3} looking {4}",
+			Figure(Mathf.Round(p.x), "0"),
+			Figure(p.y, "0.0"),
+			Figure(Mathf.Round(p.z), "0"),
+			Figure(facing, "0"),
+			Figure(looking, "0"));
 		if (w.IsCrouching()) s += ", crouching";
 		if (w.IsProne()) s += ", prone";
 		if (w.IsClimbingLadder()) s += ", climbing";
@@ -191,8 +206,13 @@
 		if (!pm)
 			return "none";
 		PlayerAttributes a = pm.GetPlayerAttributes();
-		return string.Format("health {0:0} stamina {1:0} oxygen {2:0} radiation {3:0}{4}{5}", a.GetHealth(), a.GetStamina(), a.GetOxygen(),
-			a.GetRadiation(), a.IsDying() ? ", dying" : "", pm.GetHealthMenu().IsMenuOpen() ? ", health menu open" : "");
+		return string.Format("health {0} stamina {1} oxygen {2} radiation {3}{4}{5}",
+			Figure(a.GetHealth(), "0"),
+			Figure(a.GetStamina(), "0"),
+			Figure(a.GetOxygen(), "0"),
+			Figure(a.GetRadiation(), "0"),
+			a.IsDying() ? ", dying" : "",
+			pm.GetHealthMenu().IsMenuOpen() ? ", health menu open" : "");
 	}
 
 	public static string DescribeInventory()
@@ -205,8 +225,22 @@
 		foreach (InventoryItem ii in inv.GetInventoryItems())
 			if (ii)
 				names.Add(TransformUtil.GetBaseName(ii.name));
-		return string.Format("[{0}] ammo energy {1:0} fuel {2:0} battery {3:0} chemicals {4:0}", string.Join(", ", names),
-			inv.GetAmmoEnergyUnits(), inv.GetAmmoFuelUnits(), inv.GetAmmoBatteryUnits(), inv.GetAmmoChemicalsUnits());
+		return string.Format("[{0}] ammo energy {1} fuel {2} battery {3} chemicals {4}",
+			string.Join(", ", names),
+			Figure(inv.GetAmmoEnergyUnits(), "0"),
+			Figure(inv.GetAmmoFuelUnits(), "0"),
+			Figure(inv.GetAmmoBatteryUnits(), "0"),
+			Figure(inv.GetAmmoChemicalsUnits(), "0"));
+	}
+
+	// A figure of the texts above in FORMAT, the same on every machine: with a decimal point whatever its regional
+	// settings, and without a minus where it shows as zero (-0.04 to one decimal reads 0.0).
+	static string Figure(IFormattable value, string format)
+	{
+		string s = value.ToString(format, CultureInfo.InvariantCulture);
+		// The sign is judged on the text, after the format has rounded: only then is it known what shows as zero.
+		bool zero = s.Trim('-', '0', '.').Length == 0;
+		return zero ? s.TrimStart('-') : s;
 	}
 
 	// A ladder behind the spawn point, 2 units away; the player climbs it from eye height to 4 units above.
